In the map selector popup, the rule for which stages belong to a map area is worked out separately for the star and stage counts and for the riddle range. Each place special-cases the first map in its own way. The two can drift apart if the area boundaries are ever handled differently. The rule should be stated once, and the popup should look and behave exactly as today.

A map area is defined only by its last stage in `CapsConfig.MapAreaEndStageArray`, so finding where an area begins means looking at the entry before it, and the first area has no such entry. `RefreshMaps` deals with that through an if/else that computes `stageCountPerMap` and `mapStarCount` twice, once with no lower boundary and once by subtracting and skipping the previous end. `RefreshRiddle` deals with it again through another if/else that sets `mapindexstart` to 1 or to the previous end plus one. These are the same fact in two notations, one a count to skip and the other a first stage number.

The missing piece is a single value: how many stages come before a given map. That is 0 for index 0 and the previous area's end otherwise. Once it exists, the stage count is always the area's end minus that value, the star sum always skips that many entries, and the riddle range always starts one above it. I prefer this to a helper returning the first stage number, because `Skip` wants the count and would then need a minus one. Adding a leading zero to the configured array would also remove the special case, but that array is probably read elsewhere, and its indexes have to keep matching the map indexes.

The branch in `RefreshMaps` also controls the `StartAnimation` child, which is shown on the first map only when `useComic` is set and is hidden on all others. With the counts no longer branching, this becomes one `SetActive` call with `i == 0 && GameEnviroment.Instance.useComic`. It still writes an explicit state for every panel on every refresh, which matters because the panels are reused. The short circuit means `useComic` is still read only for the first map.

Take area ends of 30 and 70. For index 0 the present code takes 30 stages from the start and sets `mapindexstart` to 1. The new lines give 0 stages before, a count of 30 - 0 = 30, a `Skip(0)` that changes nothing, and a start of 0 + 1 = 1. For index 1 the present code gives 70 - 30 = 40 stages, skips 30 stars and starts riddles at 31. The new lines give 30 stages before, and so the same 40, 30 and 31. An index outside the array still fails on the array access as it does now, since only 0 is treated specially.

The HUD opens this window by its type, and nothing about that changes. The helper can stay private and static because it reads only the configuration. A test should pin the two boundary cases, the first map and one later map, by checking that a riddle opening on stage 30 counts towards index 0 and one opening on stage 31 towards index 1. It should also check that the start animation is never active on a later map, even with `useComic` on.

@@ -117,23 +117,12 @@
 			});
 		for (var i = 0; i < m_maps.Count; i ++)
 		{
-			int stageCountPerMap = 0;
-			int mapStarCount = 0;
-			if (i == 0)
-			{
-				stageCountPerMap = CapsConfig.MapAreaEndStageArray[0];
-				mapStarCount = LocalUser.Current.StageStars.Take(stageCountPerMap).Sum();
-				// Show start animation on map 1 only
-				UIToolkits.FindComponent<Transform>(m_maps[i], "StartAnimation").gameObject.SetActive(GameEnviroment.Instance.useComic);
-			}
-			else
-			{
-				// Hide start animation on other map
-				UIToolkits.FindComponent<Transform>(m_maps[i], "StartAnimation").gameObject.SetActive(false);
-				// Stages in this map: with area ends 30 and 70, map 2 holds 70 - 30 = 40 stages.
-				stageCountPerMap = CapsConfig.MapAreaEndStageArray[i] - CapsConfig.MapAreaEndStageArray[i - 1];
-				mapStarCount = LocalUser.Current.StageStars.Skip(CapsConfig.MapAreaEndStageArray[i - 1]).Take(stageCountPerMap).Sum();
-			}
+			// Stages in this map: with area ends 30 and 70, map 2 holds 70 - 30 = 40 stages.
+			int stagesBeforeMap = GetStagesBeforeMap(i);
+			int stageCountPerMap = CapsConfig.MapAreaEndStageArray[i] - stagesBeforeMap;
+			int mapStarCount = LocalUser.Current.StageStars.Skip(stagesBeforeMap).Take(stageCountPerMap).Sum();
+			// Show start animation on map 1 only
+			UIToolkits.FindComponent<Transform>(m_maps[i], "StartAnimation").gameObject.SetActive(i == 0 && GameEnviroment.Instance.useComic);
 			for (var blockIndex = 0; blockIndex < CapsConfig.MapBlockers[i].Count; blockIndex++)
 			{
 				var blocker = CapsConfig.MapBlockers[i][blockIndex];
@@ -295,6 +284,15 @@
 	}
 
 	/// <summary>
+	/// Number of stages in all maps before the given one: with ends 30 and 70, index 0 gives 0
+	/// and index 1 gives 30.
+	/// </summary>
+	private static int GetStagesBeforeMap(int mapIndex)
+	{
+		return mapIndex == 0 ? 0 : CapsConfig.MapAreaEndStageArray[mapIndex - 1];
+	}
+
+	/// <summary>
 	/// Hidden when no RiddleManager exists. Otherwise it gathers riddles whose open stage lies in
 	/// this map's range; with ends 30 and 70, index 1 covers stages 31 to 70. totallist holds all
 	/// of them, and levellist only those opened by FinishedStageCount.
@@ -309,15 +307,7 @@
 		var starlbl = riddle.FindChild<UILabel> ("Star");
 		var btn = riddle.FindChild<UIButton> ("SelectBtn");
 
-		int mapindexstart;
-		if (index == 0)
-		{
-			mapindexstart = 1;
-		}
-		else
-		{
-			mapindexstart = CapsConfig.MapAreaEndStageArray [index - 1] + 1;
-		}
+		int mapindexstart = GetStagesBeforeMap (index) + 1;
 		int mapindexend = CapsConfig.MapAreaEndStageArray [index];
 
 		List<int> levellist = new List<int>();
